A table remembers only the column it is sorted by at the moment. When that column holds the same value in many rows, as an owner, kind or status often does, those rows fall back to whatever order they arrive in, and the order the user had just chosen is lost. Sorting by one column and then another should keep the earlier choice among rows that tie in the new one, with the opening column counting as an earlier choice. Reversing the current column should not disturb those ties, and the header arrow should stay on the current column alone.

The controller keeps its whole state in two fields, _key and _descending. Sort overwrites both when another column is clicked, so nothing survives of the previous order. Apply then looks up the one active column and runs a single OrderBy or OrderByDescending. Those operators are stable, so rows with equal keys stay in the order of the incoming sequence, which has nothing to do with what the user clicked before. The cause is therefore lost state, not a wrong comparison.

It matters because some of these columns repeat their values a lot. The objects table opens on "title" and also offers "kind", and it feeds Apply from _rows.Values, which is probably a dictionary's values and so carries no meaningful order. The hub tables open on "users", where many hubs may well share a small count. Sorting by such a column gives groups whose inside looks random.

Take three object rows arriving as Tug of kind Vehicle, Airliner of kind Aircraft, and Bus of kind Vehicle, assuming both columns are plain text. The table opens by title: Airliner, Bus, Tug. After a click on kind, the present code yields Airliner, Tug, Bus, because the two vehicles keep their arrival order. With the earlier choice remembered, the result is Airliner, Bus, Tug: kind decides first, and title settles the two vehicles. A second click on kind gives Tug, Bus, Airliner today and Bus, Tug, Airliner afterwards, since only the kind direction flips.

I replace the key and the single direction with a list of the columns sorted by so far, the active one at the front. Clicking a different column moves it to the front and leaves the rest in their relative order behind it. Apply sorts by the front entry and lets each following entry break the remaining ties. A column can stand in the list only once, because it is removed before it is inserted, so the list never grows past the number of columns.

A tempting alternative is to let callers pass the rows in their last displayed order and lean on the stability of OrderBy. That would push the memory out to every owner, and it breaks down when rows are added or their values change between rebuilds, because a newcomer has no earlier position. Another is a fixed secondary key given at Add, but that ignores what the user just asked for and needs every caller to change. Keeping the history in the controller leaves the constructor, Add and Apply with the signatures they have now.

Each remembered column needs its own direction, because the one behind the leader must keep the direction it had when it led. That is why a tuple holding only the first direction no longer suffices. I put the column, its selector, its first direction and its current direction into a small private class, which also does the ordering for its level. Apply then only chains the levels, and the choice between ascending and descending sits next to the state it depends on.

The click rules stay what they are. Clicking the leader reverses it. Clicking any other column starts it in its own first direction, even if it led earlier and was reversed then. In a hub table, a click on name followed by a click on users puts users back to descending, with name ascending among hubs of equal count. Restoring an old reversed direction instead would surprise users and go against the class comment, which promises the first direction.

The initial column needs a little care. Today its direction is set when Add meets the matching key, and until then Apply finds no active column and returns the items untouched. I keep both: the entry joins the order when its key is the initial one, and an empty order returns the items as they came. An initial key that matches no column still leaves the table unsorted until the first click, which then finds nothing to move and simply inserts.

The headers must not start showing several arrows. Mark gives a direction only to the front entry and null to all others, so a tie-breaking column shows its bare title. The comment on SortColumn says the arrow shows while the table is sorted by it, which becomes ambiguous once several columns take part, so I reword it to speak of sorting first by that column. The class comment gains the rule about ties.

The price is that each further level evaluates its selector for the rows as well. The selectors the callers hand over read a single property, and the number of levels is capped by the number of columns, so I see no reason to limit the history. All levels use the same comparer, so its rule on case and nulls, as its comment states it, holds for tie-breakers too. Directions are read when Apply is called, as now, so an already returned sequence is not affected by a later click.

A test should pin down the opening order, the three-row example after one and two clicks on kind, and a return to an earlier column that had been reversed. It should also check that exactly one header carries an arrow after each click, that a third column is still settled by the two before it, and that an unknown initial key passes items through unchanged.

@@ -8,47 +8,52 @@
 
 /// <summary>
 /// The sort of one table: clicking a column's header sorts by it in its own first direction, clicking
-/// it again reverses. onChanged runs after every change so the owner re-applies the order.
+/// it again reverses. Rows that tie in that column keep the order of the columns sorted by before it.
+/// onChanged runs after every change so the owner re-applies the order.
 /// </summary>
 public sealed class SortController<T>
 {
     private readonly Action _onChanged;
-    private readonly List<(SortColumn Column, Func<T, IComparable?> Key, bool Descending)> _columns = new();
-    private string _key;
-    private bool _descending;
+    private readonly string _initialKey;
+    private readonly List<Entry> _columns = new();
+    // The columns sorted by so far, the active one first; each later one breaks the ties left before it.
+    private readonly List<Entry> _order = new();
 
     public SortController(Action onChanged, string initialKey)
     {
         _onChanged = onChanged;
-        _key = initialKey;
+        _initialKey = initialKey;
     }
 
     public SortColumn Add(string key, string header, Func<T, IComparable?> selector, bool descending = false)
     {
         var column = new SortColumn(key, header, Sort);
-        _columns.Add((column, selector, descending));
+        var entry = new Entry(column, selector, descending);
+        _columns.Add(entry);
         // The initial column starts in its own first direction.
-        if (key == _key) _descending = descending;
+        if (key == _initialKey) _order.Add(entry);
         Mark();
         return column;
     }
 
     public IEnumerable<T> Apply(IEnumerable<T> items)
     {
-        var active = _columns.FirstOrDefault(c => c.Column.Key == _key);
-        if (active.Column == null) return items;
-        return _descending
-            ? items.OrderByDescending(active.Key, KeyComparer.Instance)
-            : items.OrderBy(active.Key, KeyComparer.Instance);
+        if (_order.Count == 0) return items;
+        var sorted = _order[0].Sort(items);
+        foreach (var entry in _order.Skip(1))
+            sorted = entry.BreakTies(sorted);
+        return sorted;
     }
 
     private void Sort(SortColumn column)
     {
-        if (column.Key == _key) _descending = !_descending;
+        var entry = _columns.First(c => c.Column == column);
+        if (_order.Count > 0 && _order[0] == entry) entry.Reverse();
         else
         {
-            _key = column.Key;
-            _descending = _columns.First(c => c.Column == column).Descending;
+            entry.Restart();
+            _order.Remove(entry);
+            _order.Insert(0, entry);
         }
         Mark();
         _onChanged();
@@ -56,8 +61,41 @@
 
     private void Mark()
     {
-        foreach (var (column, _, _) in _columns)
-            column.SetDirection(column.Key == _key ? _descending : null);
+        var active = _order.FirstOrDefault();
+        foreach (var entry in _columns)
+            entry.Column.SetDirection(entry == active ? entry.Descending : null);
+    }
+
+    /// <summary>One column with its key and the direction it sorts in now.</summary>
+    private sealed class Entry
+    {
+        private readonly Func<T, IComparable?> _selector;
+        private readonly bool _firstDescending;
+
+        public Entry(SortColumn column, Func<T, IComparable?> selector, bool firstDescending)
+        {
+            Column = column;
+            _selector = selector;
+            _firstDescending = firstDescending;
+            Descending = firstDescending;
+        }
+
+        public SortColumn Column { get; }
+
+        public bool Descending { get; private set; }
+
+        /// <summary>Returns to the column's own first direction.</summary>
+        public void Restart() => Descending = _firstDescending;
+
+        public void Reverse() => Descending = !Descending;
+
+        public IOrderedEnumerable<T> Sort(IEnumerable<T> items) => Descending
+            ? items.OrderByDescending(_selector, KeyComparer.Instance)
+            : items.OrderBy(_selector, KeyComparer.Instance);
+
+        public IOrderedEnumerable<T> BreakTies(IOrderedEnumerable<T> sorted) => Descending
+            ? sorted.ThenByDescending(_selector, KeyComparer.Instance)
+            : sorted.ThenBy(_selector, KeyComparer.Instance);
     }
 
     /// <summary>Text sorts without regard to case; nulls come first.</summary>
@@ -72,7 +110,7 @@
     }
 }
 
-/// <summary>A sortable header: its text carries ▲ or ▼ while the table is sorted by it.</summary>
+/// <summary>A sortable header: its text carries ▲ or ▼ while the table is sorted first by it.</summary>
 public sealed partial class SortColumn : ObservableObject
 {
     private readonly string _title;
